The per-kiosk row count report spells out its count columns by hand in three separate places: once to create each column, once to make it numeric, and once to fill it. The three lists are tied together only by repeated string literals, so a slip in one shows up only at run time, or as a count that sorts as text. Each counted column should be described once, with its query, and the report built from that. Column names, order, types and counts must stay exactly as they are for the pages that display them.

The report returns a table with two name columns and six counts. Today the knowledge of what those six counts are is spread over three runs of near-identical statements. The schema code adds `tbl_kiosk_events` through `tbl_kiosk_stats_det` by name, then visits the same six names again to set `DataType` to `long`, and the row-filling code repeats them a third time, each next to a query. Nothing but matching string literals holds the three together.

That is awkward for a practical reason. `Columns.Add` with only a name creates a string column, which is why the second pass exists at all. If someone creates a new count column and forgets the type statement, everything still compiles and runs, but the count is stored as text. Counts of 9 and 10 then sort with "10" ahead of "9", which is the problem the comment above those statements says it wants to avoid.

The other slips are louder but still only appear at run time. A misspelt name in the type pass makes `rows.Columns[...]` return null, and setting `DataType` on it throws a `NullReferenceException`. A misspelt name in the filling code makes the `DataRow` indexer throw an `ArgumentException`. A column that is created but never filled gives neither error; it simply holds `DBNull`. None of this happens with the six names as they stand, so I am not fixing a wrong result, only the shape that invites one.

What I want is one ordered list in which each entry pairs a column name with the query that counts it. The schema code walks the list and creates each column as `long` straight away, using the `Columns.Add` overload that takes a type. The filling code walks the same list and stores each scalar under the entry's name. A column can then no longer exist without a type or without a query.

For the entry itself I prefer a tiny private class with two read-only fields, `ColumnName` and `Query`. A `KeyValuePair<string, string>` would save a few lines, but `Key` and `Value` say nothing about which string is which, and a two-dimensional string array is worse still. A dictionary is the wrong tool because the order of the columns matters, and a dictionary does not promise to enumerate in insertion order. An array keeps the order in which it is written.

I also consider deriving the query from the table name, since most of them look alike: count an id column in a table where `kiosk_id` matches. The existing statements argue against it. The column `tbl_kiosk_events` is actually counted from `tbl_event_entries`, so column and table names differ there. `tbl_status_hist_det` is counted through an inner join on `statushist_id` with the kiosk filter on the parent. A generator would need exceptions for two of six cases, so writing each query out in full is plainer.

The kiosk id is the only part of each query that varies, and in all six statements it comes last. So each stored query can end at `kiosk_id = ` and the filling code appends `kioskId`, which is an `int`, just as the present code does. A format placeholder would work too, but it brings in a second convention for no gain, and the plain append makes it easy to see that the SQL text is unchanged.

Take kiosk id 42. Under the present code the first count is fetched with `SELECT COUNT(event_entry_id) FROM tbl_event_entries WHERE tbl_event_entries.kiosk_id = 42` and stored in `tbl_kiosk_events`. With the list, the first entry's query plus 42 yields the same string, and it goes into the same column. The join query ends in `WHERE tbl_status_hist.kiosk_id = 42` in both versions and still lands in `tbl_status_hist_det`, third in order.

Now take an empty id array. Today the table is fully shaped before the length check, so the caller receives `kiosk_name`, `unit_name` and six `long` columns with no rows. That ordering has to survive, so the walk over the list that creates the columns stays ahead of the check. The result is the same eight columns in the same sequence, with the two name columns still added by name only and therefore still strings.

Callers should notice nothing. One page calls the kiosk, project, site, group and server reports and keeps the returned table in `LastStatsData`; it probably binds or sorts by these column names, which is why names, order and types are fixed points for me. The counts also keep running in the same order on the same connection, one query at a time, so an error from the database surfaces at the same step as now.

I am leaving the number of round trips alone. It would be tempting to fold the six counts into a single statement, or to group by kiosk across the whole id array, but that changes the SQL sent to two kinds of database and how kiosks without rows appear. It is a performance change with its own risks, and it is easier to judge once the queries sit together in one list.

Some comments carry the fixed numbers as well. The summaries speak of eight columns, and the loop comment says six queries per kiosk and 60 for ten kiosks. These remain true for now, but they would go stale the first time an entry joins the list, which is exactly the kind of second place I want to get rid of. I reword them to refer to the name columns and the count columns instead. The explanation of why the detail table is counted through its parent moves next to that query, where it is still needed.

The list is a static read-only array that is never written to after it is built, so concurrent page requests can read it safely; each walk has its own enumerator. The entry class and the array are both private, so nothing new becomes visible to the rest of the program. I write them in plain syntax with an explicit constructor, because the surrounding code suggests an older language level and there is no reason to demand a newer one.

A test should pin the schema first: a report for a site without kiosks returns the two string columns followed by the six `long` columns, compared by name, order and type. A second should use a connection that records the command text and check the six count queries for one id, especially the event entries query behind `tbl_kiosk_events` and the join behind `tbl_status_hist_det`. How easily such a connection can be substituted depends on what the database helpers do with it, which still has to be checked. With distinct counts per table, the same test also catches a query paired with the wrong column.

@@ -18,6 +18,50 @@
 {
     public class KioskDatabaseInformation
     {
+        /// <summary>
+        /// One count column of the per-kiosk reports: its name, and the query that counts the rows
+        /// of one kiosk. The query ends where the kiosk id has to follow.
+        /// </summary>
+        private class KioskRowCount
+        {
+            public readonly string ColumnName;
+            public readonly string Query;
+
+            public KioskRowCount(string columnName, string query)
+            {
+                ColumnName = columnName;
+                Query = query;
+            }
+        }
+
+        // The count columns of the per-kiosk reports, in the order in which they appear. The column
+        // tbl_kiosk_events is counted from the table tbl_event_entries.
+        private static readonly KioskRowCount[] kioskRowCounts = new KioskRowCount[]
+        {
+            new KioskRowCount("tbl_kiosk_events",
+                "SELECT COUNT(event_entry_id) FROM tbl_event_entries" +
+                " WHERE tbl_event_entries.kiosk_id = "),
+            new KioskRowCount("tbl_status_hist",
+                "SELECT COUNT(statushist_id) FROM tbl_status_hist" +
+                " WHERE tbl_status_hist.kiosk_id = "),
+            // tbl_status_hist_det is counted through a join on statushist_id, because the kiosk
+            // filter applies to the parent tbl_status_hist row. Detail rows whose parent belongs
+            // to another kiosk are not counted.
+            new KioskRowCount("tbl_status_hist_det",
+                "SELECT COUNT(*) FROM tbl_status_hist" +
+                " INNER JOIN tbl_status_hist_det ON tbl_status_hist.statushist_id = tbl_status_hist_det.statushist_id" +
+                " WHERE tbl_status_hist.kiosk_id = "),
+            new KioskRowCount("tbl_heartbeat",
+                "SELECT COUNT(heartbeat_id) FROM tbl_heartbeat" +
+                " WHERE tbl_heartbeat.kiosk_id = "),
+            new KioskRowCount("tbl_kiosk_stats_master",
+                "SELECT COUNT(kiosk_stats_id) FROM tbl_kiosk_stats_master" +
+                " WHERE tbl_kiosk_stats_master.kiosk_id = "),
+            new KioskRowCount("tbl_kiosk_stats_det",
+                "SELECT COUNT(kiosk_stats_det_id) FROM tbl_kiosk_stats_det" +
+                " WHERE tbl_kiosk_stats_det.kiosk_id = ")
+        };
+
         public static string GetDatabaseVersion(UserToken ut, IDbConnection dbc)
         {
             return Settings.GetDataBaseVersion(dbc);
@@ -134,7 +178,7 @@
 
         /// <summary>
         /// Counts rows for every kiosk in site sid. A site with no kiosks gives an empty table that
-        /// still has all eight columns, not null.
+        /// still has the name columns and every count column, not null.
         /// </summary>
         public static DataTable GetSiteReport(UserToken ut, int sid, bool showInactive, IDbConnection dbc)
         {
@@ -192,8 +236,8 @@
 
 
         /// <summary>
-        /// The result schema is built before the empty check, so callers get the same eight columns
-        /// even when the id list is empty.
+        /// The result schema is built before the empty check, so callers get the name columns and
+        /// every count column even when the id list is empty.
         /// </summary>
         private static DataTable getNumberOfRowsPerKiosk(IDbConnection dbConn, int[] kiosk_ids)
         {
@@ -201,22 +245,12 @@
             rows.Columns.Add("kiosk_name");
             rows.Columns.Add("unit_name");
 
-            rows.Columns.Add("tbl_kiosk_events");
-            rows.Columns.Add("tbl_status_hist");
-            rows.Columns.Add("tbl_status_hist_det");
-            rows.Columns.Add("tbl_heartbeat");
-            rows.Columns.Add("tbl_kiosk_stats_master");
-            rows.Columns.Add("tbl_kiosk_stats_det");
-
-            // Columns.Add with only a name creates string columns. The six count columns are
-            // switched to long while the table is still empty, so their values are held as numbers
-            // and sort and compare numerically.
-            rows.Columns["tbl_kiosk_events"].DataType = typeof(long);
-            rows.Columns["tbl_status_hist"].DataType = typeof(long);
-            rows.Columns["tbl_status_hist_det"].DataType = typeof(long);
-            rows.Columns["tbl_heartbeat"].DataType = typeof(long);
-            rows.Columns["tbl_kiosk_stats_master"].DataType = typeof(long);
-            rows.Columns["tbl_kiosk_stats_det"].DataType = typeof(long);  
+            // Columns.Add with only a name creates string columns. The count columns are created as
+            // long, so their values are held as numbers and sort and compare numerically.
+            foreach (KioskRowCount rowCount in kioskRowCounts)
+            {
+                rows.Columns.Add(rowCount.ColumnName, typeof(long));
+            }
 
             if (kiosk_ids.Length == 0)
             {            
@@ -233,8 +267,8 @@
 
             try
             {
-                // Every kiosk shares one connection and runs six COUNT queries, so 10 kiosks run
-                // 60 count queries plus their name lookups.
+                // Every kiosk shares one connection and runs one COUNT query per entry of
+                // kioskRowCounts, plus its name lookup.
                 for (int i = 0; i < kiosk_ids.Length; i++)
                 {
                     // NewRow returns a row with this table's schema but does not attach it. The
@@ -266,35 +300,12 @@
             dataRow["kiosk_name"] = kname;
             dataRow["unit_name"] = unit_name;
 
-            string query = "SELECT COUNT(event_entry_id) FROM tbl_event_entries" +
-                            " WHERE tbl_event_entries.kiosk_id = " + kioskId;
             // GetDataObject fetches the single scalar that each COUNT query returns, and that
             // value is stored in the matching long column.
-            dataRow["tbl_kiosk_events"] = CS_Utility_Lib.Database.Utils.GetDataObject(query, dbConn);
-
-            query = "SELECT COUNT(statushist_id) FROM tbl_status_hist" +
-                     " WHERE tbl_status_hist.kiosk_id = " + kioskId;
-            dataRow["tbl_status_hist"] = CS_Utility_Lib.Database.Utils.GetDataObject(query, dbConn);
-
-            // tbl_status_hist_det is counted through a join on statushist_id, because the kiosk
-            // filter applies to the parent tbl_status_hist row. Detail rows whose parent belongs
-            // to another kiosk are not counted.
-            query = "SELECT COUNT(*) FROM tbl_status_hist" +
-                    " INNER JOIN tbl_status_hist_det ON tbl_status_hist.statushist_id = tbl_status_hist_det.statushist_id" +
-                    " WHERE tbl_status_hist.kiosk_id = " + kioskId;
-            dataRow["tbl_status_hist_det"] = CS_Utility_Lib.Database.Utils.GetDataObject(query, dbConn);
-
-            query = "SELECT COUNT(heartbeat_id) FROM tbl_heartbeat" +
-                    " WHERE tbl_heartbeat.kiosk_id = " + kioskId;
-            dataRow["tbl_heartbeat"] = CS_Utility_Lib.Database.Utils.GetDataObject(query, dbConn);                    
-
-            query = "SELECT COUNT(kiosk_stats_id) FROM tbl_kiosk_stats_master" +
-                    " WHERE tbl_kiosk_stats_master.kiosk_id = " + kioskId;
-            dataRow["tbl_kiosk_stats_master"] = CS_Utility_Lib.Database.Utils.GetDataObject(query, dbConn);            
-
-            query = "SELECT COUNT(kiosk_stats_det_id) FROM tbl_kiosk_stats_det" +
-                    " WHERE tbl_kiosk_stats_det.kiosk_id = " + kioskId;
-            dataRow["tbl_kiosk_stats_det"] = CS_Utility_Lib.Database.Utils.GetDataObject(query, dbConn);            
+            foreach (KioskRowCount rowCount in kioskRowCounts)
+            {
+                dataRow[rowCount.ColumnName] = CS_Utility_Lib.Database.Utils.GetDataObject(rowCount.Query + kioskId, dbConn);
+            }
 
             return dataRow;
         }
